While the party walks to the first node, the scenario claims each member keeps a tile behind the one ahead, yet it only notices members falling too far back. Followers bunched onto the leader, or no followers at all, still pass. The check should fail in those cases too, and its detail text should report how tight as well as how wide the spacing got.

The walking check rests on one number. Each frame the loop folds the result of WorstGap into a running maximum, and at the end the check asks for more than five frames and a maximum under 1.05 tiles. That catches a straggler, but the check's text promises that each member keeps a tile behind the one ahead, and a maximum says nothing about members standing too close. WorstGap also returns 0 when fewer than two members are on the map, which is the best score the check can get, so a party that loses its followers mid-walk looks perfect.

Take a frame where all four members share one spot. The three gaps are 0, WorstGap gives 0, and over a walk of 40 such frames the check passes with a widest gap of 0.00. With the smallest gap tracked as well, that walk has a narrowest gap of 0 and fails. A subtler frame with gaps 0.98, 0.40 and 1.02 gives 1.02 today and passes; measured from both sides it runs from 0.40 to 1.02 and fails. An evenly spaced frame of 0.95, 1.00 and 0.98 still passes.

For the lower limit I use 0.7, because InSingleFile documents 0.7 to 1.05 tiles as what single file means, and a walking party should meet the same rule as a waiting one. The limit also leaves room for corners. The distance is a straight line, so two members a tile apart along the road, each half a tile from a right-angled bend, measure about 0.71. That is just enough, provided the road turns at right angles and the walker follows it exactly, which is probably so but worth confirming by running the scenario.

I could call InSingleFile every frame instead, but it yields a pass or fail and a text for that one moment, while the final detail is more useful as the extremes over the whole walk. So WorstGap becomes a helper that returns both ends of the range in one pass over MemberGround, and the loop keeps a running minimum beside the maximum. With fewer than two members both ends are 0, which now fails the lower limit rather than slipping under the upper one. The running minimum starts at positive infinity, so the first sample always replaces it; if no frame is sampled, the frame count already fails the check.

The upper limit and the frame requirement stay as they are, so nothing that fails today starts passing. The detail text changes from the widest gap alone to the range, and the comments that speak of the widest gap or name WorstGap have to follow. This is itself a test, so what it should pin down is the spacing in both directions: a bunched walk and a vanished line of followers must fail, and an ordinary walk round a bend must pass.

@@ -1,7 +1,7 @@
 /*
  * Starts a run and tests how the party walker on the tile map shows members as they join and
  * leave. After three recruits join, it checks that four walkers stand in single file on road
- * cells. It then starts a walk to the leftmost node of the first row and samples the widest gap
+ * cells. It then starts a walk to the leftmost node of the first row and samples the gap range
  * each frame. Next it appends that node to the map's path, places the party at rest, and checks
  * positions and draw order. The appended entry is removed in a finally block. Later it removes one
  * recruit and adds three more, checking that four walk out of six members and five while the
@@ -60,7 +60,8 @@
         // frame while it moves.
         view.StartCoroutine(party.WalkTo(view.Map, null, first));
         float started = Time.unscaledTime;
-        float worst = 0f;
+        float narrowest = float.PositiveInfinity;
+        float widest = 0f;
         bool shot = false;
         int frames = 0;
         // The loop ends when the walk finishes or after 6 seconds of unscaled time, whichever
@@ -69,7 +70,9 @@
         {
             yield return null;
             frames++;
-            worst = Mathf.Max(worst, WorstGap(party, tiles));
+            GapRange(party, tiles, out float frameNarrowest, out float frameWidest);
+            narrowest = Mathf.Min(narrowest, frameNarrowest);
+            widest = Mathf.Max(widest, frameWidest);
             // One screenshot is taken about 0.35 seconds into the walk, while the party is still
             // moving.
             if (!shot && Time.unscaledTime - started > 0.35f)
@@ -78,10 +81,11 @@
                 yield return ctx.Screenshot("party_walking");
             }
         }
-        // More than five frames shows that the walk took time, and a widest gap under 1.05 tiles
-        // shows that nobody fell behind.
-        ctx.Check(frames > 5 && worst < 1.05f, "walking, each member keeps a tile behind the one ahead",
-            $"{frames} frames, widest gap {worst:F2} tiles");
+        // More than five frames shows that the walk took time, a widest gap under 1.05 tiles shows
+        // that nobody fell behind, and a narrowest gap over 0.7 tiles, which a right-angled bend
+        // still leaves, shows that nobody bunched up. These are the limits InSingleFile uses.
+        ctx.Check(frames > 5 && narrowest > 0.7f && widest < 1.05f, "walking, each member keeps a tile behind the one ahead",
+            $"{frames} frames, gaps from {narrowest:F2} to {widest:F2} tiles");
 
         // Standing still sets them out evenly on the road in, each on his own tile.
         view.Map.path.Add(first);
@@ -151,21 +155,23 @@
     }
 
     /// <summary>
-    /// Returns the largest distance between neighbouring members, in tiles, and 0 when fewer than
-    /// two members stand on the map.
+    /// Measures the smallest and largest distance between neighbouring members, in tiles. Both are
+    /// 0 when fewer than two members stand on the map, so a missing line never counts as spaced.
     /// </summary>
-    private static float WorstGap(MapPartyWalker party, MapTileMap tiles)
+    private static void GapRange(MapPartyWalker party, MapTileMap tiles, out float narrowest, out float widest)
     {
-        float worst = 0f;
+        narrowest = party.MemberGround.Count > 1 ? float.PositiveInfinity : 0f;
+        widest = 0f;
         for (int i = 1; i < party.MemberGround.Count; i++)
         {
-            worst = Mathf.Max(worst, Vector3.Distance(party.MemberGround[i], party.MemberGround[i - 1]) / tiles.Tile);
+            float gap = Vector3.Distance(party.MemberGround[i], party.MemberGround[i - 1]) / tiles.Tile;
+            narrowest = Mathf.Min(narrowest, gap);
+            widest = Mathf.Max(widest, gap);
         }
-        return worst;
     }
 
     /// <summary>
-    /// Lists each neighbour gap in tiles, as WorstGap does; single file needs at least one gap, and
+    /// Lists each neighbour gap in tiles, as GapRange does; single file needs at least one gap, and
     /// every gap must lie between 0.7 and 1.05 tiles, so 0.95, 1.00, 0.98 passes and 0.5 fails.
     /// </summary>
     private static bool InSingleFile(MapPartyWalker party, MapTileMap tiles, out string detail)
